Terminals and bridges can be added to either end of a cable with one flag, but everything else about an end is tied to separate left and right properties. Code that handles both ends the same way has to branch each time it reads or replaces an end's terminals, bridges or plug articles. Plug articles cannot be added singly at all: the caller must build a longer array and assign it. Make all three readable, replaceable and extendable for a chosen end, with the left as default when adding. Existing properties and add calls must behave exactly as they do now.

The class already has a way to say which end of the cable is meant: AddTerminal and AddBridge take a toRightSide flag, and the one-argument forms pass false, so the left is the default. That idea stops at adding. Reading goes through RightTerminals, LeftTerminals, RightBridges and LeftBridges, and so does replacing. A routine that should treat both ends alike can append with the flag, but has to choose a property by hand as soon as it wants to look at what it built.

Plug articles are further behind. LeftPlug and RightPlug store and return their arrays as they are, and there is no add call for them. To put one more article on an end, a caller has to take the current array, allocate one that is a place longer, copy, fill the last slot and assign the result to the right property. That is the class's bookkeeping, and it ends up in every caller that needs it.

I want one rule for all three kinds of content: read, replace and add, each with a flag that is true for the right end. For terminals and bridges I add a private selector, TerminalsOf and BridgesOf, which turns the flag into the matching list. The decision that AddTerminal and AddBridge each make in an if/else then lives in one place per kind, and the add methods shrink to a single call on the selected list.

On top of the selectors come GetTerminals, SetTerminals, GetBridges and SetBridges. The four existing properties forward to them with a fixed true or false. I could leave the properties alone and put the new methods beside them, but then the copy on read and the clear-and-refill on write would exist twice for every list, and the two routes could drift apart. With forwarding, the property and the method cannot disagree.

The obvious larger design is a small type for one cable end that holds terminals, bridges and plug articles together. It reads well, but it would move the private fields. This object is probably serialized somewhere, and with field-based serialization the field names and layout are part of what gets stored. Keeping the lists and arrays where they are and adding only methods avoids that question. I also stay away from new public properties, because a property-based serializer might pick those up, whereas it ignores methods.

An enum for the side would be more readable at the call site than a bare true. Still, the existing add methods take a bool, and callers already use it: the test data factory adds its FreeEnds terminals with true and its Male terminals without a flag. A second way of naming the same thing would make the class less consistent, so I keep the bool and its meaning.

The list semantics have to survive the move. Today the terminal and bridge getters return ToArray, so a caller gets a copy and writing into it does not touch the stored list. The setters call Clear and then AddRange. With a null value that means the list is emptied and AddRange then throws. I keep the same order in SetTerminals and SetBridges, so a null assignment gives the same exception and leaves the same empty list. Whether that is the nicest behaviour is a separate question, and I do not want to settle it in passing.

The plug arrays follow a different rule, and the comment in LeftPlug says so: whoever holds one shares it with the object. GetPlug and SetPlug keep to that rule, returning the stored reference and storing the given one. Making GetPlug return a copy would look more like GetTerminals, but then GetPlug(false) and LeftPlug would behave differently for the same data, which is worse than an asymmetry that is already documented.

AddPlugArticle cannot extend an array in place, so it has to store a new one. Array.Resize on a local variable does this: it allocates an array one longer, copies the old entries and leaves the old array untouched. The consequence is that an array fetched before the call stops being the shared one. I state this in the comments, because a caller who keeps an old reference and edits it afterwards would otherwise be puzzled.

There is one edge case in adding. The plug setters store whatever they are given, so a plug array can be null. I count a null array as having no articles, and Array.Resize creates a fresh array when it receives null, so the first article lands at index 0. SetPlug itself still accepts null, just as LeftPlug and RightPlug do.

Take an end with two plug articles A and B on the right. Under the present lines, adding C means building a three-element array outside and assigning it to RightPlug; nothing on the object does it. Under the new lines, AddPlugArticle(C, true) leaves RightPlug with length 3 in the order A, B, C, while LeftPlug stays as it was. An array obtained from RightPlug earlier still has length 2. AddPlugArticle(C) without a flag would have gone to the left instead.

For the lists, take AddBridge(new Bridge(1, 5)) on an empty configuration. Today LeftBridges then has length 1 and RightBridges has length 0, and the existing tests expect exactly those lengths for configuration 209. With the new lines the call selects the left list through BridgesOf(false), so both lengths are the same, and GetBridges(false) and GetBridges(true) report 1 and 0 as well. Replacing with SetBridges(new Bridge[0], false) then empties only the left end.

Order matters for terminals in particular. The tests look up a left terminal by an index taken from a wire, so a terminal's position is its identity. Add appends at the end of the selected list and ToArray keeps list order, so those indexes still point at the same terminals. Replacing an end's terminals does not adjust any wire, which is already true of the properties; a caller who reorders an end remains responsible for its indexes.

Tests should pin down that each flagged read matches the corresponding property on both ends, that writing into an array from GetTerminals or GetBridges leaves the configuration alone, and that replacing one end leaves the other untouched. For plug articles I would check the order after several adds, the left default, adding after a null assignment, that GetPlug returns the same reference as the property, and that an array fetched before an add keeps its length. Assigning null to a terminal or bridge property should still throw and leave that end empty.

@@ -6,6 +6,8 @@
  * time. The plug article properties instead hand out and keep the arrays themselves. So a caller
  * changes a configuration through the setters or Add methods, not by editing an array it got back,
  * except for the plug arrays.
+ * Terminals, bridges and plug articles can also be read, replaced and added to for a chosen side,
+ * with a flag that is true for the right side. Adding a plug article stores a new, longer array.
  */
 using System;
 using System.Collections.Generic;
@@ -88,16 +90,21 @@
         private List<Terminal> _rightTerminals = new List<Terminal>();
 
         /// <summary>
+        /// Selects the stored terminal list of one side. It is the live list, so it must not be
+        /// handed to callers.
+        /// </summary>
+        private List<Terminal> TerminalsOf(bool rightSide)
+        {
+            return rightSide ? _rightTerminals : _leftTerminals;
+        }
+
+        /// <summary>
         /// A list of terminals on the right side of the wire.
         /// </summary>
         public Terminal[] RightTerminals
         {
-            get { return _rightTerminals.ToArray(); }
-            set
-            {
-                _rightTerminals.Clear();
-                _rightTerminals.AddRange(value);
-            }
+            get { return GetTerminals(true); }
+            set { SetTerminals(value, true); }
         }
 
         /// <summary>
@@ -105,12 +112,8 @@
         /// </summary>
         public Terminal[] LeftTerminals
         {
-            get { return _leftTerminals.ToArray(); }
-            set
-            {
-                _leftTerminals.Clear();
-                _leftTerminals.AddRange(value);
-            }
+            get { return GetTerminals(false); }
+            set { SetTerminals(value, false); }
         }
         
         /// <summary>
@@ -127,14 +130,25 @@
         /// </summary>
         public void AddTerminal(Terminal t, bool toRightSide)
         {
-            if (toRightSide)
-            {
-                _rightTerminals.Add(t);
-            }
-            else
-            {
-                _leftTerminals.Add(t);
-            }
+            TerminalsOf(toRightSide).Add(t);
+        }
+
+        /// <summary>
+        /// Gets a copy of the terminals of one side, in the order the wires index them.
+        /// </summary>
+        public Terminal[] GetTerminals(bool rightSide)
+        {
+            return TerminalsOf(rightSide).ToArray();
+        }
+
+        /// <summary>
+        /// Replaces all terminals of one side. The other side and the wires stay as they are.
+        /// </summary>
+        public void SetTerminals(Terminal[] terminals, bool toRightSide)
+        {
+            List<Terminal> target = TerminalsOf(toRightSide);
+            target.Clear();
+            target.AddRange(terminals);
         }
 
         /// <summary>
@@ -144,18 +158,23 @@
         private List<Bridge> _rightPlugBridges = new List<Bridge>();
         private List<Bridge> _leftPlugBridges = new List<Bridge>();
 
+        /// <summary>
+        /// Selects the stored bridge list of one side. It is the live list, so it must not be
+        /// handed to callers.
+        /// </summary>
+        private List<Bridge> BridgesOf(bool rightSide)
+        {
+            return rightSide ? _rightPlugBridges : _leftPlugBridges;
+        }
+
 
         /// <summary>
         /// gets or sets the right bridges.
         /// </summary>
         public Bridge[] RightBridges
         {
-            get { return _rightPlugBridges.ToArray(); }
-            set
-            {
-                _rightPlugBridges.Clear();
-                _rightPlugBridges.AddRange(value);
-            }
+            get { return GetBridges(true); }
+            set { SetBridges(value, true); }
         }
 
         /// <summary>
@@ -163,12 +182,8 @@
         /// </summary>
         public Bridge[] LeftBridges
         {
-            get { return _leftPlugBridges.ToArray(); }
-            set
-            {
-                _leftPlugBridges.Clear();
-                _leftPlugBridges.AddRange(value);
-            }
+            get { return GetBridges(false); }
+            set { SetBridges(value, false); }
         }
 
         /// <summary>
@@ -184,14 +199,25 @@
         /// </summary>
         public void AddBridge(Bridge t, bool toRightSide)
         {
-            if (toRightSide)
-            {
-                _rightPlugBridges.Add(t);
-            }
-            else
-            {
-                _leftPlugBridges.Add(t);
-            }
+            BridgesOf(toRightSide).Add(t);
+        }
+
+        /// <summary>
+        /// Gets a copy of the bridges of one side.
+        /// </summary>
+        public Bridge[] GetBridges(bool rightSide)
+        {
+            return BridgesOf(rightSide).ToArray();
+        }
+
+        /// <summary>
+        /// Replaces all bridges of one side. The other side stays as it is.
+        /// </summary>
+        public void SetBridges(Bridge[] bridges, bool toRightSide)
+        {
+            List<Bridge> target = BridgesOf(toRightSide);
+            target.Clear();
+            target.AddRange(bridges);
         }
 
         #region Variablen für das 2-Stufen-Verfahren
@@ -208,7 +234,8 @@
         public PlugArticle[] LeftPlug
         {
             // Unlike the list-backed properties, the plug arrays are stored and returned as they
-            // are, so a caller holding one shares it with this object.
+            // are, so a caller holding one shares it with this object. That ends when
+            // AddPlugArticle stores a longer array in its place.
             get { return _leftPlug; }
             set { _leftPlug = value; }
         }
@@ -217,6 +244,52 @@
         {
             get { return _rightPlug; }
             set { _rightPlug = value; }
+        }
+
+        /// <summary>
+        /// Gets the plug articles of one side. Like LeftPlug and RightPlug, this returns the
+        /// stored array itself and not a copy.
+        /// </summary>
+        public PlugArticle[] GetPlug(bool rightSide)
+        {
+            return rightSide ? _rightPlug : _leftPlug;
+        }
+
+        /// <summary>
+        /// Replaces the plug articles of one side. The given array is stored as it is.
+        /// </summary>
+        public void SetPlug(PlugArticle[] articles, bool toRightSide)
+        {
+            if (toRightSide)
+            {
+                _rightPlug = articles;
+            }
+            else
+            {
+                _leftPlug = articles;
+            }
+        }
+
+        /// <summary>
+        /// Add a plug article to the left side
+        /// </summary>
+        public void AddPlugArticle(PlugArticle article)
+        {
+            AddPlugArticle(article, false);
+        }
+
+        /// <summary>
+        /// Add a plug article. Arrays handed out before keep their length.
+        /// </summary>
+        public void AddPlugArticle(PlugArticle article, bool toRightSide)
+        {
+            PlugArticle[] articles = GetPlug(toRightSide);
+            // The plug setters accept null, which counts as no articles here.
+            int count = articles == null ? 0 : articles.Length;
+            // Resize allocates a new array and only changes the local reference.
+            Array.Resize(ref articles, count + 1);
+            articles[count] = article;
+            SetPlug(articles, toRightSide);
         }
         #endregion
 
